The game tests check what a single click clears, but not what the board and the HUD look like after it. Nothing shows that a cleared tile stops hiding the tile behind it, that two misses in a row each cost ten seconds, or that the HUD line reports the lines and falling tiles a clear leaves behind. Line positions are only pinned for a column, not for a row. I want cases for these follow-ups to a click, plus a small way to read the sound lines out of a step's output, so regressions in them show up.

Most tests here lay a known board, make one or more clicks and check the score, the tile counts or the time. The sound checks come in two shapes. Some tests call `Assert.StartsWith("sound: ...")` on the step output. The countdown test splits every output on newlines and keeps the lines that start with "sound". Both work, but `StartsWith` only looks at the start of a step's output. They say little about what happens when play goes on.

The matching test already shows that a clear turns the pair's sprites into something other than their colour. After the click, `tiles(2)` is 0. The nearest-tile test shows that a tile behind another in the same direction is hidden: `(9,5)` keeps colour 1 after the click at (5,5). What no test shows is the natural next step. Once `(7,5)` is cleared, a second click from the same cell should see `(9,5)`. If clearing only swapped the sprite but the look-up still treated the cell as blocked, every test would still pass.

For that case I lay `(2,5,1), (7,5,2), (9,5,1), (5,9,1), (5,1,2), (5,12,1)`. The first click at 5 5 sees `(2,5)` to the left and `(7,5)` to the right. Along the column it sees `(5,9)` on one side and `(5,1)` on the other. That is colour 1 twice and colour 2 twice, so 4 points, with `(9,5)` hidden behind `(7,5)` and `(5,12)` behind `(5,9)`. The second click at 5 5 sees nothing to the left or on the `(5,1)` side. It sees `(9,5)` and `(5,12)`, both colour 1, so the score goes to 6, the step sounds po, and `tiles(1)` is 0. As things stand that second click is simply never made.

Misses in a row are the next gap. The missed-click test shows one miss taking 119.95 to 109.9. A miss clears nothing, so clicking 5 5 again on `(3,5,1), (8,5,2)` sees the same two tiles. It should sound px again and take the time to 99.85: ten seconds plus one frame of 0.05. Both tiles should still be there. That pins down that the penalty is not a one-off and that a miss leaves the board alone.

The HUD test sets time and score by hand and reads "lines 0  falling 0" after a `wait 0`. The counts in that line are never seen at anything but zero. The matching test already establishes that right after `click 5 5` on `(3,5,2), (8,5,2)` there are 5 `line_de` and 2 falling tiles. After `wait 1` there are 0 lines and still 2 falling. So the HUD in those two step outputs should read "time 120  score 2  lines 5  falling 2" and then "time 119  score 2  lines 0  falling 2". The times follow from the header's frame arithmetic. The click step's frame takes 119.95 to 119.9, shown as 120. The 21 frames of `wait 1` take that to 118.85, shown as 119. Both roundings come out the same whether the display rounds to nearest or up, as 50.55 showing as 51 in the existing test also would.

The last gap is line placement along a row. The column test checks y values 3, 4, 5, 5, 6, 7, 8 for tiles at y 2 and 9. The matching test's comment describes the row case as (5,5),(4,5) to the left and (5,5),(6,5),(7,5) to the right, but it only checks the count, 5. A row test on the same board checks that every line sits at y 5 and that the x values are 4, 5, 5, 6, 7. It mirrors the column test so a swap of axes in line placement cannot hide.

For the sound lines, I add a small helper, `sounds`, that takes one step's output and returns its lines that start with "sound". New tests can then compare the exact list of sound lines, for example `new[] { "sound: px" }`. That is stricter than `StartsWith`: it also rules out a second sound line further down the output. The countdown test builds the same thing inline with `SelectMany(l => l.Split('\n')).Where(...)`. `SelectMany(sounds)` yields exactly those lines in the same order, so I switch it over. The check is no looser, and the two ways of reading sounds agree.

I considered extending the existing tests instead, for example adding a second click to `only_the_nearest_tile_counts...`. That test's comments walk through exactly two clicks and their point totals. Putting the clear-then-reveal case in there would muddy what it is about, and a failure would be harder to place. Separate facts next to their relatives keep each story short. Each new test sits after the test it extends: the double miss after the single miss, the HUD counts after the HUD test, the reveal after the nearest-tile test, the row lines after the column lines.

There are edge cases to keep in mind. The board is 25 by 15, so `(5,12)` is in range. Laying it behind `(5,9)` keeps it hidden on the first click, because both lie on the same side of row 5. In the double-miss test the time stays far from zero, so no tup can join the px and the exact sound list holds. In the HUD test I use `Assert.Contains` with the surrounding newlines, as the existing HUD test does. The sound line comes first in the click output, so there is a line before the HUD either way.

Nothing outside these tests changes. `board`, `at` and `tiles` keep their signatures, and the constructor still reloads the title and resets `Host.quit`. The helper only reads strings. The header comment's frame explanation covers the new numbers as written, so it stays correct.

What these tests pin down, then, is that a clear frees the line of sight, that the miss penalty repeats and costs no tiles, that the HUD's lines and falling counts track the objects a clear leaves behind, and that row lines sit where the column rule says they should.

@@ -31,6 +31,12 @@
     static SpriteRenderer at(int x, int y) => g.allcell[x - 1, y - 1].GetComponent<SpriteRenderer>();
 
     static int tiles(int k) => g.allcell.Cast<GameObject>().Count(c => c.GetComponent<SpriteRenderer>().sprite == g.color[k]);
+
+    /// <summary>
+    /// The sound lines of one step's output, in order, so a test can check that nothing else
+    /// sounded.
+    /// </summary>
+    static string[] sounds(string s) => s.Split('\n').Where(l => l.StartsWith("sound")).ToArray();
 
     /// <summary>
     /// Coordinates are 1-based like the click command; only sprites change, not the cells' colours.
@@ -130,6 +136,20 @@
     }
 
     [Fact]
+    public void every_miss_costs_ten_seconds_and_clears_nothing()
+    {
+        Program.step("start");
+        board((3, 5, 1), (8, 5, 2));
+        // A miss leaves the tiles in place, so the same click misses again: 119.95 to 109.9 to 99.85.
+        Assert.Equal(new[] { "sound: px" }, sounds(Program.step("click 5 5")));
+        Assert.Equal(new[] { "sound: px" }, sounds(Program.step("click 5 5")));
+        Assert.Equal(99.85, game_ctrl.time, 0.001);
+        Assert.Equal(1, tiles(1));
+        Assert.Equal(1, tiles(2));
+        Assert.Equal(0, game_ctrl.get_point);
+    }
+
+    [Fact]
     public void countdown_ends_in_time_up()
     {
         Program.step("start");
@@ -141,7 +161,7 @@
         // once.
         var s = new[] { "wait 0", "click 5 5", "click 5 5", "click 5 5", "click 5 5" }.Select(Program.step).ToArray();
         Assert.Equal(new[] { "-20", "-10", "0", "10", "10" }, s.Select(l => l.Split("TIME UP at y ")[1].Trim()));
-        Assert.Equal(new[] { "sound: tup" }, s.SelectMany(l => l.Split('\n')).Where(l => l.StartsWith("sound")));
+        Assert.Equal(new[] { "sound: tup" }, s.SelectMany(sounds));
         Assert.Equal(0, game_ctrl.time);
         Assert.Equal(2, tiles(1));
     }
@@ -154,6 +174,19 @@
         game_ctrl.get_point = 7;
         // 50.6 less one frame is 50.55, shown as 51.
         Assert.Contains("\ntime 51  score 7  lines 0  falling 0\n", Program.step("wait 0"));
+    }
+
+    [Fact]
+    public void hud_counts_the_lines_and_falling_tiles_of_a_clear()
+    {
+        Program.step("start");
+        board((3, 5, 2), (8, 5, 2));
+        // The click's frame leaves 119.9, shown as 120, with the 5 lines and 2 falling tiles of the
+        // pair; "wait 1" takes 21 frames to 118.85, shown as 119, by which time the lines are gone.
+        var s = Program.step("click 5 5");
+        Assert.Equal(new[] { "sound: po" }, sounds(s));
+        Assert.Contains("\ntime 120  score 2  lines 5  falling 2\n", s);
+        Assert.Contains("\ntime 119  score 2  lines 0  falling 2\n", Program.step("wait 1"));
     }
 
     [Fact]
@@ -188,6 +221,21 @@
     }
 
     [Fact]
+    public void cleared_tiles_stop_hiding_what_lies_behind_them()
+    {
+        Program.step("start");
+        // The first click clears (2,5), (5,9), (7,5) and (5,1) for 4 points, with (9,5) behind (7,5)
+        // and (5,12) behind (5,9). Clicking the same cell again sees those two, both colour 1: 2 more.
+        board((2, 5, 1), (7, 5, 2), (9, 5, 1), (5, 9, 1), (5, 1, 2), (5, 12, 1));
+        Program.step("click 5 5");
+        Assert.Equal(4, game_ctrl.get_point);
+        Assert.Equal(2, tiles(1));
+        Assert.Equal(new[] { "sound: po" }, sounds(Program.step("click 5 5")));
+        Assert.Equal(6, game_ctrl.get_point);
+        Assert.Equal(0, tiles(1));
+    }
+
+    [Fact]
     public void clicks_at_the_edges_clear_only_what_they_see()
     {
         Program.step("start");
@@ -208,6 +256,18 @@
         var p = Host.objects.Where(o => o.GetComponent<line_de>() != null).Select(o => o.transform.position).ToList();
         Assert.All(p, v => Assert.Equal(5, v.x));
         Assert.Equal(new float[] { 3, 4, 5, 5, 6, 7, 8 }, p.Select(v => v.y).OrderBy(y => y));
+    }
+
+    [Fact]
+    public void lines_run_along_the_row_too()
+    {
+        Program.step("start");
+        board((3, 5, 2), (8, 5, 2));
+        Program.step("click 5 5");
+        // (5,5),(4,5) to the left and (5,5),(6,5),(7,5) to the right.
+        var p = Host.objects.Where(o => o.GetComponent<line_de>() != null).Select(o => o.transform.position).ToList();
+        Assert.All(p, v => Assert.Equal(5, v.y));
+        Assert.Equal(new float[] { 4, 5, 5, 6, 7 }, p.Select(v => v.x).OrderBy(x => x));
     }
 
     [Fact]
